The formula manager can only say which formulas refer directly to given cells or columns. A formula that depends on them through another formula goes unreported, so anyone judging the effect of a change or a deletion sees just the first step.

Let callers also ask, for cells and for columns, for every formula that depends on them directly or through other formulas. List each formula once, nearest first, leave out the formulas of the given objects themselves, and cope with circular references. A cell formula stands for its cell and a column formula for its column only. The existing direct queries must keep their results.

Today GetCellsReferrer puts the cell ids into a set, walks every dependency held in _byTable, drops the ones hosted in the given table by one of those ids, and keeps those whose RefCells overlap the set. GetColumnsReferrer does the same with RefColumns. Both stop there. The host of a dependency they return is itself a cell or column that other formulas may refer to, but nothing follows that link.

Suppose cell 2 has a formula referring to cell 1, and cell 3 has one referring to cell 2, all in the same table. Asking GetCellsReferrer about cell 1 returns only the dependency hosted by cell 2, because the RefCells of cell 3 hold 2 and not 1. With the new GetCellsDependents the same question returns the dependency of cell 2 and then that of cell 3. The chain may also change kind: if the formula of column 11 refers to column 10 and cell 5 refers to column 11, GetColumnsReferrer on column 10 gives column 11 alone, while GetColumnsDependents gives column 11 and then cell 5.

I keep this apart from the existing methods instead of widening them. The table editor already calls both direct queries, probably to tell the user which formulas are touched, and a longer answer there would be a behaviour change nobody asked for. A caller could loop over the direct queries on its own, but it would have to track the host kind, choose between the cell and the column query at each step, and guard against circles. That logic belongs next to the dependency data.

The walk goes level by level. It starts with a set of cells and a set of columns, splits the remaining candidates into those that refer to either set and those that do not, adds the first group to the result, and carries on with only the second. The hosts of the first group become the next sets, sorted by HostKind into cells and columns. Working in levels gives the nearest-first order without extra bookkeeping, and inside a level the candidates stay in the order in which they are enumerated. ToLookup suits the split because it evaluates at once, so replacing the two sets afterwards cannot disturb a pending query.

Circles end by construction. A candidate that has been taken is no longer among the remaining ones, so if cell 2 refers to cells 1 and 3 while cell 3 refers to cell 2, asking about cell 1 yields 2, then 3, then an empty level, and the loop stops. The formulas of the starting objects are filtered out before the walk, as the direct queries do. That loses nothing, since their hosts are already in the starting set. An empty list of ids never enters the loop and gives an empty result. As the ownership filter is now needed in four places, I move it into one helper, Others; the direct queries keep the same condition, the same overlap test and the final ToList, so their results and order stay as they are.

One limit deserves stating in the comment. A dependency records ids of cells and ids of columns, and nothing in it ties a cell to the column it sits in. So a column formula leads on to formulas that refer to the column, not to those that refer to a single cell of it, and a changed cell does not lead to formulas that refer to its whole column. Bridging that would need the layout of the table, which is a separate question. The class summary should also say that dependencies can now be followed through other formulas.

Tests should pin down the two-step cell chain, the chain from a column formula to a cell formula, and a circle that terminates with each formula reported once. A formula that reaches the start by both a short and a long path should appear once, at its nearest level. One case should also confirm that GetCellsReferrer on the two-step chain still returns only the direct formula, and another that the starting cell's own formula is absent even when it closes a circle.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The project's formula dependencies: which cell and column formulas refer to which cells
-    /// and columns, for the tables whose dependencies were loaded (Table.LoadFormulaDependencies).
+    /// and columns, directly or through other formulas, for the tables whose dependencies were
+    /// loaded (Table.LoadFormulaDependencies).
     /// </summary>
     public class FormulaManager
     {
@@ -44,13 +45,47 @@
                 list.Add(dependency);
         }
 
+        private IEnumerable<FormulaDependency> Others(Id64 tableId, HashSet<Id64> ids)
+        {
+            return _byTable.Values.SelectMany(l => l).Where(d => !(d.HostTable == tableId && ids.Contains(d.HostObject)));
+        }
+
+        /// <summary>
+        /// The candidates that refer to any of the cells or columns, then those that refer to the
+        /// hosts of these, and so on. Each is taken once, so a circle ends. A column formula
+        /// stands for its column, not for the single cells in it.
+        /// </summary>
+        private static List<FormulaDependency> Follow(IEnumerable<FormulaDependency> candidates, HashSet<Id64> cells, HashSet<Id64> columns)
+        {
+            var result = new List<FormulaDependency>();
+            while (cells.Count + columns.Count > 0)
+            {
+                var split = candidates.ToLookup(d => d.RefCells.Overlaps(cells) || d.RefColumns.Overlaps(columns));
+                result.AddRange(split[true]);
+                candidates = split[false];
+                cells = new HashSet<Id64>(split[true].Where(d => d.HostKind == FormulaDependencyObjectKind.CellFormula).Select(d => d.HostObject));
+                columns = new HashSet<Id64>(split[true].Where(d => d.HostKind == FormulaDependencyObjectKind.ColumnFormula).Select(d => d.HostObject));
+            }
+            return result;
+        }
+
         /// <summary>
         /// The formulas (other than those of the cells themselves) that refer to any of the cells.
         /// </summary>
         public IEnumerable<FormulaDependency> GetCellsReferrer(Id64 tableId, IEnumerable<Id64> cellIds)
         {
             var ids = new HashSet<Id64>(cellIds);
-            return _byTable.Values.SelectMany(l => l).Where(d => !(d.HostTable == tableId && ids.Contains(d.HostObject)) && d.RefCells.Overlaps(ids)).ToList();
+            return Others(tableId, ids).Where(d => d.RefCells.Overlaps(ids)).ToList();
+        }
+
+        /// <summary>
+        /// The formulas (other than those of the cells themselves) that refer to any of the
+        /// cells directly or through other formulas, nearest first.
+        /// </summary>
+        public IEnumerable<FormulaDependency> GetCellsDependents(Id64 tableId, IEnumerable<Id64> cellIds)
+        {
+            var ids = new HashSet<Id64>(cellIds);
+            return Follow(Others(tableId, ids), ids, new HashSet<Id64>());
         }
 
         /// <summary>
@@ -60,7 +95,17 @@
         public IEnumerable<FormulaDependency> GetColumnsReferrer(Id64 tableId, IEnumerable<Id64> columnIds)
         {
             var ids = new HashSet<Id64>(columnIds);
-            return _byTable.Values.SelectMany(l => l).Where(d => !(d.HostTable == tableId && ids.Contains(d.HostObject)) && d.RefColumns.Overlaps(ids)).ToList();
+            return Others(tableId, ids).Where(d => d.RefColumns.Overlaps(ids)).ToList();
+        }
+
+        /// <summary>
+        /// The formulas (other than those of the columns themselves) that refer to any of the
+        /// columns directly or through other formulas, nearest first.
+        /// </summary>
+        public IEnumerable<FormulaDependency> GetColumnsDependents(Id64 tableId, IEnumerable<Id64> columnIds)
+        {
+            var ids = new HashSet<Id64>(columnIds);
+            return Follow(Others(tableId, ids), new HashSet<Id64>(), ids);
         }
     }
 }
